When input 1 of the standard 3X1Y panel offers the velocity-mode choices, loading drive settings leaves inputs 1 and 2 showing whatever they showed before. They should reflect the loaded run/stop setting on input 1 and direction on input 2, so users don't read stale selections.

DisplayInputOption3X1Y_Normal12 picks its branch from the enum type bound to mmQ9TURfXN.EnumInputOption1. The comment in the 105A branch says it outright: that is the last type tested, and with any type outside the three listed, nothing runs and inputs 1 and 2 keep their old selections. The velocity-mode list is one of those unlisted types, so a freshly loaded RunStop_YN never reaches the panel through this method. The 3X1Y display code calls this method and DisplayInputOption3X1Y_Normal3 with the same settings object, so input 3 can follow the new data while the first two inputs do not.

I add a branch for InputOption3X1Y_1ForVelocityMode ahead of the 105A one. Input 1 becomes RunStop or NotUsed depending on RunStop_YN, and input 2 becomes Direction. DEFINE_LIMITS is not consulted there, because a limit number has no meaning against a run/stop choice. I key on the bound type and not on WorkMode, which the header describes as the selector for the other panel, since this chain already works from the bound type. I also leave the binding itself alone: the method only fills in a selection for a list that has already been chosen.

Take the velocity list bound, input 1 showing NotUsed and a loaded RunStop_YN of true. Today no condition matches and input 1 still shows NotUsed; with the new branch it shows RunStop and input 2 shows Direction. In the reverse case, input 1 showing RunStop and RunStop_YN false, the old RunStop survives today and becomes NotUsed afterwards. With the 105A list bound the new condition is false, so that lookup runs as before.

Input 2 is written on the strength of input 1's type, just as the 105A condition looks only at EnumInputOption1. That assumes the two velocity lists are bound together, which is probably so but should be checked where the panel is set up. Tests should pin both values of RunStop_YN, that DEFINE_LIMITS has no influence under the velocity list, and that a still unlisted type changes nothing. The header summary and the count of listed types in the 105A comment both need to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills the input option selections of two 3X1Y input panels from a loaded OtherConfigDataInfo set
  * of drive settings. DisplayInputOption3X1Y_Normal12 and DisplayInputOption3X1Y_Normal3 both write
- * to mmQ9TURfXN. The first maps DEFINE_LIMITS onto inputs 1 and 2, and the second maps
+ * to mmQ9TURfXN. The first maps DEFINE_LIMITS onto inputs 1 and 2, or shows RunStop_YN and the
+ * direction input there when the velocity-mode list is bound, and the second maps
  * SERVO_ENABLE, ALARM_RESET and TwoSpeeds_YN onto input 3. DisplayInputOption3X1Y_TSMX08 writes
  * all inputs of x2npPp1tHQ in one pass, with the branch chosen by WorkMode. Each method reads
  * which enum type is bound to an input through its EnumInputOption property before casting stored
@@ -87,9 +88,23 @@
                             AppEnum.InputOption3X1Y_1_103AForSSMOr102XForSS.NotUsed;
                     }
                 }
+                else if (mmQ9TURfXN.EnumInputOption1 == typeof(AppEnum.InputOption3X1Y_1ForVelocityMode))
+                {
+                    // With the velocity-mode list bound, RunStop_YN decides input 1 and input 2
+                    // is always the direction input. DEFINE_LIMITS is not read here.
+                    if (otherConfigDataInfo.RunStop_YN)
+                    {
+                        mmQ9TURfXN.InputOption1 = AppEnum.InputOption3X1Y_1ForVelocityMode.RunStop;
+                    }
+                    else
+                    {
+                        mmQ9TURfXN.InputOption1 = AppEnum.InputOption3X1Y_1ForVelocityMode.NotUsed;
+                    }
+                    mmQ9TURfXN.InputOption2 = AppEnum.InputOption3X1Y_2ForVelocityMode.Direction;
+                }
                 else if (mmQ9TURfXN.EnumInputOption1 == typeof(AppEnum.InputOption3X1Y_1_105A))
                 {
-                    // This is the last type tested. When EnumInputOption1 is none of the three
+                    // This is the last type tested. When EnumInputOption1 is none of the four
                     // listed types, no branch runs and inputs 1 and 2 keep whatever they showed
                     // before the call.
                     if (Enum.IsDefined(typeof(AppEnum.InputOption3X1Y_1_105A),
